The label and calendar tests in ControlTests spell out the same steps twice: raise a mouse event and compare colour and border, open the calendar and compare its state, press a key and expect the form to hide. The copies have already drifted apart. The second opening of the calendar, with a null date, never checks that the form is visible or where it stands. Each repeated step should be written once, every present check must stay, and both openings should be held to the same checks. That keeps the scenarios readable and stops the gaps from growing.

The label test consists of two rounds of one pattern. It raises a protected method by name with EventArgs.Empty, then compares BackColor and BorderStyle. Only three things differ between the rounds: the event name, the expected colour and the expected border. The calendar test has two such patterns, opening the form and closing it with a key, and each occurs twice. The scenarios are short, but the mechanics hide what actually varies.

The calendar part shows why this matters beyond tidiness. The first opening checks Visible, SelectedValue and Location. The second, with a null date, checks only SelectedValue. Nothing in the test suggests that the difference is intended; it looks like what happens when a block is copied and shortened. So the duplication has a cost already, and merging the copies forces a decision on which set of checks is right. I take the fuller one.

The missing visibility check weakens a later one. After Return the test asserts that Visible is false, and that only means something if the form was visible just before. The form was hidden by Escape earlier in the same test. If the second Show set the date but failed to bring the form back, the check after Return would be satisfied by the old hidden state. The counter check might still notice, or might not, depending on whether the calendar raises its event while hidden, which I would have to check.

Concretely, suppose Show with a null date sets SelectedValue to today and leaves Visible at false. Under the present lines the comparison with DateTime.Today passes, SetDate moves to 1 April 2026, Return is sent, and Assert.False on Visible passes although nothing was closed. Under the new lines the opening step itself stops at Assert.True on Visible, before any date is set. The failure then names the real fault, the form not reopening, instead of letting it slip by or surface later.

For the opening I want one step that takes the date as a nullable value and derives the expectation from it: the date itself, or DateTime.Today when it is null. For 15 March 2026 the expected SelectedValue is 15 March 2026, as now. For null it is today, as now. I considered passing the expected date as a second argument, but the first call would then repeat the same date, and the null call would read DateTime.Today before Show instead of after it. Deriving it inside keeps the present order, so the small exposure to a run across midnight stays what it is.

The point 40, 40 is the same in every opening, so it belongs inside that step as a local rather than in each call. It is used both for Show and for the comparison with Location, and the two can no longer disagree. The second opening now also compares Location. The same point already holds for the first opening, so I expect it to hold again, and if the form remembered or shifted its position on reopening, that would be worth knowing.

Closing with a key becomes a second step that sends OnKeyDown to FenvitoMonthCalendar and asserts that the form is hidden. What differs between Escape and Return stays in the test body: after Escape the counter must be exactly 0, after Return it must be at least 1 and SelectedValue must be 1 April 2026. I do not fold the counter into the step, because the two expectations are different in kind, and a flag for that would bring back the noise that I am removing.

For the label the step takes the event name, the colour and the border. Entering expects 216, 223, 229 with Fixed3D, leaving expects white with None, the values the label is created with. All four comparisons remain and run in the same order. A parameterised theory would be the other obvious route, but leaving only makes sense after entering on the same label, so splitting the rounds into separate cases would lose the very thing the test shows.

I place each helper directly below the test it serves instead of in a shared base or in Ui. They know about HighlightLabel and KalenderForm, and nothing suggests a use elsewhere. They stay private and static and take concrete types, so Ui.Call receives the same targets as before. An assertion that fails inside a helper still has the calling line of the test in its stack trace, so it remains clear which round broke.

The comment at the top says that each test names the protected methods as strings in Ui.Call. That is no longer accurate for the label and calendar tests, so the sentence has to mention the helpers as well. The test names stay as they are, and no production code is involved. The only difference in what is verified is the stricter second opening; everything else should pass or fail exactly where it does today.

@@ -2,9 +2,9 @@
  * Tests four small WinForms pieces: a label that highlights while the mouse is over it, a
  * tool-strip button whose Checked state is bound to an object, a calendar popup form, and a helper
  * that asks a callback for tooltip text after a delay. Each test builds its controls inside
- * Ui.Run, names protected event methods such as OnMouseEnter as strings in Ui.Call, and then
- * checks the visible state. Only the tooltip test shares locals between the callback and the test
- * thread, and it waits in rounds of Ui.Pump.
+ * Ui.Run, raises protected event methods such as OnMouseEnter by name, in Ui.Call or in a helper
+ * that stands below the test, and then checks the visible state. Only the tooltip test shares
+ * locals between the callback and the test thread, and it waits in rounds of Ui.Pump.
  */
 using System;
 using System.Drawing;
@@ -29,15 +29,21 @@
                 // that both the back colour and the border style return to what was set here.
                 var label = new HighlightLabel { Text = "Maus", BackColor = Color.White, BorderStyle = BorderStyle.None };
                 var form = Ui.Zeigen(label);
-                Ui.Call(label, "OnMouseEnter", EventArgs.Empty);
                 // Entering must switch to this fixed colour and to a 3D border.
-                Assert.Equal(Color.FromArgb(216, 223, 229), label.BackColor);
-                Assert.Equal(BorderStyle.Fixed3D, label.BorderStyle);
-                Ui.Call(label, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(Color.White, label.BackColor);
-                Assert.Equal(BorderStyle.None, label.BorderStyle);
+                PrüfeNachMausereignis(label, "OnMouseEnter", Color.FromArgb(216, 223, 229), BorderStyle.Fixed3D);
+                PrüfeNachMausereignis(label, "OnMouseLeave", Color.White, BorderStyle.None);
                 form.Close();
             });
+        }
+
+        /// <summary>
+        /// Raises the mouse event on the label and checks the look that it must leave behind.
+        /// </summary>
+        private static void PrüfeNachMausereignis(HighlightLabel label, string ereignis, Color farbe, BorderStyle rahmen)
+        {
+            Ui.Call(label, ereignis, EventArgs.Empty);
+            Assert.Equal(farbe, label.BackColor);
+            Assert.Equal(rahmen, label.BorderStyle);
         }
 
         /// <summary>
@@ -84,29 +90,45 @@
                 // choice from a confirmed choice.
                 kalender.SelectedValueChanged += (s, e) => gewählt++;
 
-                kalender.Show(owner, new DateTime(2026, 3, 15), new Point(40, 40));
-                Assert.True(kalender.Visible);
-                Assert.Equal(new DateTime(2026, 3, 15), kalender.SelectedValue);
-                Assert.Equal(new Point(40, 40), kalender.Location);
+                ÖffneKalender(kalender, owner, new DateTime(2026, 3, 15));
 
                 // Escape must hide the form and raise no selection event, which leaves the counter
                 // at 0.
-                Ui.Call(kalender.FenvitoMonthCalendar, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                Assert.False(kalender.Visible);
+                SchließeMitTaste(kalender, Keys.Escape);
                 Assert.Equal(0, gewählt);
 
                 // A null date makes the form start on DateTime.Today.
-                kalender.Show(owner, null, new Point(40, 40));
-                Assert.Equal(DateTime.Today, kalender.SelectedValue);
+                ÖffneKalender(kalender, owner, null);
                 kalender.FenvitoMonthCalendar.SetDate(new DateTime(2026, 4, 1));
-                Ui.Call(kalender.FenvitoMonthCalendar, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                Assert.False(kalender.Visible);
+                SchließeMitTaste(kalender, Keys.Return);
                 // After Return at least one raising is required, not exactly one.
                 Assert.True(gewählt >= 1);
                 Assert.Equal(new DateTime(2026, 4, 1), kalender.SelectedValue);
                 kalender.Dispose();
                 owner.Close();
             });
+        }
+
+        /// <summary>
+        /// Opens the calendar and checks that it is visible, stands at the requested point and has
+        /// the given date selected, or today's date if none is given.
+        /// </summary>
+        private static void ÖffneKalender(KalenderForm kalender, Form owner, DateTime? datum)
+        {
+            var ort = new Point(40, 40);
+            kalender.Show(owner, datum, ort);
+            Assert.True(kalender.Visible);
+            Assert.Equal(datum ?? DateTime.Today, kalender.SelectedValue);
+            Assert.Equal(ort, kalender.Location);
+        }
+
+        /// <summary>
+        /// Presses the key in the calendar and checks that the form is hidden afterwards.
+        /// </summary>
+        private static void SchließeMitTaste(KalenderForm kalender, Keys taste)
+        {
+            Ui.Call(kalender.FenvitoMonthCalendar, "OnKeyDown", new KeyEventArgs(taste));
+            Assert.False(kalender.Visible);
         }
 
         [Fact]
